The career row only builds cleanly when there are enough steps. With a single career step, Build fails while choosing where to scroll. With no steps, it fails while measuring a card that was never made. Each build also leaves an empty, unused GameObject in the scene.

A one-step row should open on its only card, and a row without steps should finish quietly with the panel left unsized and unscrolled. No stray object should appear. Rows of two or more steps must look and behave as they do now. Build is also one long stretch, so please separate its stages.

Build does three jobs in one body: it turns the career state data into a model, it creates and wires a card for each step, and it sizes the dragged panel and sets the opening scroll position. The jobs share locals, and that sharing is where the trouble comes from. The last job quietly assumes that the card loop has run at least once and that the panel holds at least two cells.

The first weak point is the variable go. It is declared above the loop and filled with new GameObject(), then overwritten by Instantiate on each pass. In Unity that constructor is not a harmless placeholder, because it creates a real object in the active scene. So every run of this code leaves an empty object behind that nothing refers to once the first card replaces it.

The same placeholder hides the case of no steps. If the loop never runs, go is still the empty object, and the cell width is read from its LayoutElement. It has none, so reading preferredWidth fails. By then the ScreenManager has been looked up and the dragged panel has been initialised and built, so the failure arrives late, with the setup mostly finished.

The second weak point is the scroll target, which is the entry at draggedPanel.contents.Count - 2. The comment above it admits that two entries are needed. With one entry the index is -1, which is out of range. The card exists and its click listener is attached, yet Build still throws, and the caller gets an exception for a row that is perfectly usable.

I know that MainScreen calls Build on this list and that it checks CareerStepsCards.Count > 0 before it reads the last card. So at least one consumer already treats an empty row as something that can happen. It makes sense for Build to tolerate the same state instead of throwing before that check gets a chance to matter.

The smallest repair would be to start go at null and put two conditions near the end. That works, but it keeps a loop variable alive far below its loop just to carry a width. I prefer to split Build by stage. One method returns the career model, one creates the cards and returns the last of them, one creates a single card, and one places the content. Having no card then becomes an explicit null result, and Build can act on it in plain sight.

When there is no last card, Build returns after draggedPanel.Init() and draggedPanel.Build(). I keep those two calls ahead of the check because they run today even for an empty row, and other code probably expects an initialised panel. Only the sizing and the scroll are skipped, since neither has a cell to work from. Inventing a default width would be a guess, and nothing would be there to show for it.

For a single card, the scroll target becomes the larger of Count - 2 and 0. Take a 300-wide cell and one entry in contents. Under the present lines the new width is 300 × 9 − 300 × 1 × 2 = 2100, the panel is resized to that, and then the lookup at -1 fails, so contentPanel never moves. Under the new lines the width is the same 2100, the lookup uses index 0, and the content gets its position. If that cell sits at x = 0 and the virtual width is 2730, the resulting x is 0 + 1365 = 1365.

For a longer row the result must not move. With three 300-wide cells the width is 900 and the target index is 1, both before and after. With two cells the index is 0 either way, so the lower bound only starts to matter at one. The formula that adds half of VIRTUAL_WIDTH stays as it is, including its integer division.

There is one ordering detail I want to keep. The starting position of contentPanel is read after the panel is built but before UpdateSizeContainer runs, and its y value is carried through to the end. If I split sizing and scrolling into separate methods and read the position in the second, a resize that shifts the panel could change that y. So both steps stay in one method, with the read at the top, where it sits relative to them now.

Today the model's steps are sorted a second time before the cards are made, and a comment explains why the resulting index still matches careerModel.carrerStepList. The source data is already ordered by the same key before the steps are added, so the second stable sort yields the same sequence. Creating cards straight from careerModel.carrerStepList makes the match true by construction. The index given to Redirect is then a position in the very list that the comment says Redirect uses.

Giving each card its own method also removes the need for the captured copy of the loop counter. The index is a parameter, so every call has its own, and the lambda holds that one. The click still calls Redirect first and then sends the same design event text with the career step id. Redirect itself keeps its signature and meaning, which matters because TutorialSeasonsScreenController passes it a step's Order minus one.

The model stage needs little. It fills a local career model and returns it, and Build assigns the result to the public careerModel field before any card is created, because card creation reads that field. The description at the top of the file says that the second-to-last cell is always the target, so it has to mention the only cell and the row without steps as well. The comment about needing two entries goes away, since it stops being true.

A test should pin down rows of zero, one and three steps. Zero should complete with CareerStepsCards empty and contentPanel not scrolled by Build. One should complete with a single card and a scroll computed from entry 0. Three should give the same size and position as today, with each card's click selecting its own step. It is also worth asserting that no extra empty object is left in the scene. One thing still has to be checked: that contents holds one entry per card after the panel is built, because the lower bound of 0 relies on at least one entry being there.

@@ -2,8 +2,9 @@
  * Builds a horizontally scrolling row of career step cards and wires each card to open the chosen
  * step. Build reads the career step state data from GameDataManager, sorts it by the static Order
  * and turns it into a CareerModel of step and competition models. It then creates one card per
- * step, sizes the dragged panel and scrolls the content so the second-to-last cell sits half a
- * virtual screen left of the view. A card click calls Redirect with the card's index, which
+ * step, sizes the dragged panel and scrolls the content so the second-to-last cell, or the only
+ * one, sits half a virtual screen left of the view. A row without steps is neither sized nor
+ * scrolled. A card click calls Redirect with the card's index, which
  * selects that step, loads its progress data and switches the parent ScreenManager to
  * targetScreen.
  */
@@ -44,13 +45,28 @@
 		VIRTUAL_WIDTH = (int) (Screen.width * aspect);
 
 		Controller.Instance.InitCheck();
-		careerModel = new Models.CareerModel();
+		careerModel = BuildCareerModel();
+		GameObject lastCard = CreateCards();
+		// Redirect needs this ScreenManager, so card clicks only work after Build has run.
+		screen = GetComponentInParent<ScreenManager>();
+		draggedPanel.Init();
+		draggedPanel.Build();
+
+		// A row without steps has no cell to measure or to scroll to.
+		if (lastCard == null)
+			return;
+		PlaceContent(lastCard);
+	}
+
+	// Returns the career steps and their competitions as a model, with the steps sorted by Order.
+	private Models.CareerModel BuildCareerModel() {
+		Models.CareerModel career = new Models.CareerModel();
 
 		List<CareerStepStateData> careerList = GameDataManager.Instance.CareerStateData.CareerStepStateDataList.OrderBy(cs => cs.StaticData.Order).ToList();
 
 		for (int i = 0; i < careerList.Count; i++) {
 			CareerStepStateData currentStateData = careerList[i];
-			Models.CareerStepModel currentModel = AddCareerStep(careerModel, currentStateData);
+			Models.CareerStepModel currentModel = AddCareerStep(career, currentStateData);
 			currentModel.staticStepStateData = currentStateData;
 			for (int j = 0; j < currentStateData.Pages.Count; j++) {
 				CareerStepPageStateData pageStateData = careerList[i].Pages[j];
@@ -61,51 +77,56 @@
 			}
 		}
 
-		HorizontalLayoutGroup layout = parentTransform.GetComponent<HorizontalLayoutGroup>();
-		GameObject go = new GameObject();
-		RectTransform rec = new RectTransform();
-		List<Models.CareerStepModel> sortedCareerList = careerModel.carrerStepList.OrderBy(cs => cs.staticStepStateData.StaticData.Order).ToList();
+		return career;
+	}
 
-		for (int i = 0; i < sortedCareerList.Count; i++) {
-			go = Instantiate(cardPrefab, contentPanel.position, Quaternion.identity) as GameObject;
-			go.transform.SetParent(parentTransform, false);
-			Vector2 currentPos = (Vector2)go.transform.localPosition;
-			rec = go.GetComponentInChildren<RectTransform>();
-			currentPos.x = ((i - 1) * rec.rect.width);
-			currentPos.y = 0;
-			go.transform.localPosition = currentPos;
-			CompetitionStepCardView cardView = go.GetComponentInChildren<CompetitionStepCardView>();
-			cardView.buildCard(sortedCareerList[i]);
-			// Copies of i and the step id are taken because a lambda would otherwise capture the
-			// shared loop variable and see its final value.
-			int captured = i;
-			// The captured index refers to sortedCareerList, which matches
-			// careerModel.carrerStepList used by Redirect, since both lists are sorted by the same
-			// Order with the stable OrderBy.
-			int capturedId = sortedCareerList[i].staticStepStateData.StaticData.CareerStepId;
-			cardView.mainButton.onClick.AddListener(() => {
-				Redirect(captured);
-				GameAnalytics.NewDesignEvent("CareerStep_" + capturedId.ToString());
-			});
+	// Creates one card per career step and returns the last one, or null when there are no steps.
+	private GameObject CreateCards() {
+		GameObject lastCard = null;
+		for (int i = 0; i < careerModel.carrerStepList.Count; i++) {
+			lastCard = CreateCard(i);
+		}
+		return lastCard;
+	}
 
-			CareerStepsCards.Add(cardView);
-		}
-		// Redirect needs this ScreenManager, so card clicks only work after Build has run.
-		screen = GetComponentInParent<ScreenManager>();
-		draggedPanel.Init();
-		draggedPanel.Build();
+	// index is the step's place in careerModel.carrerStepList, the same list Redirect reads.
+	private GameObject CreateCard(int index) {
+		Models.CareerStepModel step = careerModel.carrerStepList[index];
+		GameObject go = Instantiate(cardPrefab, contentPanel.position, Quaternion.identity) as GameObject;
+		go.transform.SetParent(parentTransform, false);
+		Vector2 currentPos = (Vector2)go.transform.localPosition;
+		RectTransform rec = go.GetComponentInChildren<RectTransform>();
+		currentPos.x = ((index - 1) * rec.rect.width);
+		currentPos.y = 0;
+		go.transform.localPosition = currentPos;
+		CompetitionStepCardView cardView = go.GetComponentInChildren<CompetitionStepCardView>();
+		cardView.buildCard(step);
+		int stepId = step.staticStepStateData.StaticData.CareerStepId;
+		cardView.mainButton.onClick.AddListener(() => {
+			Redirect(index);
+			GameAnalytics.NewDesignEvent("CareerStep_" + stepId.ToString());
+		});
+
+		CareerStepsCards.Add(cardView);
+		return go;
+	}
+
+	// Sizes the dragged panel and scrolls the content to the cell the row opens on.
+	private void PlaceContent(GameObject lastCard) {
+		// The position is read before the panel is resized, and its y is kept.
 		Vector2 finalPos = (Vector2)contentPanel.localPosition;
 
-		// The cell width is read from the last card created in the loop.
-		float cellWidth = go.GetComponent<LayoutElement>().preferredWidth;
+		// The cell width is read from the last card of the row.
+		float cellWidth = lastCard.GetComponent<LayoutElement>().preferredWidth;
 		int cellCount = draggedPanel.contents.Count;
 
 		// Example: a 300-wide cell with 3 contents gives 300 × 9 − 300 × 3 × 2 = 900.
 		float newWidth = cellWidth * 9 - (cellWidth * cellCount) * 2;
 		draggedPanel.UpdateSizeContainer(newWidth);
 
-		// This needs at least two entries in draggedPanel.contents, or the index is out of range.
-		Vector2 cardPos = (Vector2)draggedPanel.contents[draggedPanel.contents.Count - 2].localPosition;
+		// The row opens on its second-to-last cell, or on the only cell when there is just one.
+		int openingIndex = Mathf.Max(draggedPanel.contents.Count - 2, 0);
+		Vector2 cardPos = (Vector2)draggedPanel.contents[openingIndex].localPosition;
 		// VIRTUAL_WIDTH / 2 is integer division, e.g. a cell at x = 600 with width 2730 gives 600
 		// + 1365 = 1965.
 		finalPos.x = cardPos.x + VIRTUAL_WIDTH / 2;
